When text is wider than TextWidthMax, only the horizontal scale is clamped and the height stays at TextHeight, so long labels get squashed into narrow glyphs. There should be an option to shrink such text evenly, keeping its proportions, while the current behaviour stays the default.

SetText first works out the vertical scale. Without UseMinMaxHeightFlag that is TextHeight divided by the measured height, times the current vertical scale. It then lets x follow y unless y falls outside the range allowed by TextWidthMin and TextWidthMax. When y is larger than maxScaleX, x is clamped to maxScaleX and y keeps its value. The text then fits the width, but each glyph is narrower than it is tall.

Take a text that measures 40 wide and 10 high at scale 1, with TextHeight 50, TextWidthMin 0 and TextWidthMax 100. Today scales.y becomes 5 and maxScaleX is 2.5. The result is x 2.5 and y 5: a block 100 wide and 50 tall, squeezed to half its natural width. With the new option on, y also becomes 2.5, so the block is 100 wide and 25 tall and looks like the font should. For a text that already fits, say 10 wide, maxScaleX is 10, so neither branch fires and x follows y as it does today.

I add a public bool, off by default, so existing scenes lay out exactly as before. It only touches the branch where the width maximum wins. I leave the TextWidthMin branch alone on purpose. Growing the height to match a minimum width would push the text above TextHeight and out of the box the layout reserves for it. Shrinking below the height target is harmless, because the text still fits inside its box. I considered refitting the whole layout to the width instead of the height. That would change which limit drives the result in every case. Lowering y only in the clamped branch is the smallest change that does the job.

There is one edge case. With UseMinMaxHeightFlag set, the shrink can take y below the scale that TextHeightMin asked for. In that case the width limit wins, which matches the purpose of the option. I also update the comment above the width clamp so it describes the new branch. A test should check the 40-by-10 example with the option on and off, and a short text where nothing changes.

@@ -47,6 +47,11 @@
 	public float TextWidthMax=100.0f;
 	public float TextHeight=50.0f;
 	public float TextHeightMax=5000.0f;
+	/// <summary>
+	/// When set and TextWidthMax limits the horizontal scale, the vertical scale is lowered to the
+	/// same value so the text shrinks evenly instead of being squashed.
+	/// </summary>
+	public bool KeepAspectFlag=false;
 	/// <summary>
 	/// When set, the vertical scale stays 1 unless TextHeightMin, multiplied by the line count, or
 	/// TextHeightMax forces it.
@@ -270,11 +275,18 @@
 
 		// X follows Y for even scaling unless that falls outside the scales allowed by
 		// TextWidthMin and TextWidthMax; with width 20 at scale 1 and both limits 100, x is always
-		// 5.
+		// 5. With KeepAspectFlag, a text too wide for TextWidthMax also gets its y lowered to x.
 		float minScaleX=TextWidthMin/size.x*scales.x;
 		float maxScaleX=TextWidthMax/size.x*scales.x;
 		if(scales.y < minScaleX){ scales.x=minScaleX; }else
-		if(scales.y > maxScaleX){ scales.x=maxScaleX; }else
+		if(scales.y > maxScaleX)
+		{
+			scales.x=maxScaleX;
+			if(KeepAspectFlag == true)
+			{
+				scales.y=maxScaleX;
+			}
+		}else
 		{ scales.x=scales.y; }
 		
 		TextObj.transform.eulerAngles=memangles;
